The watch-more popup decides whether a video can be shown when it is filled in, and a later press on the video button trusts that old answer. A video that has become ready since is refused with the Oops popup, and one that is gone is still attempted. The press also ignores how many videos remain today, and only the first video button shows availability. A press should go by the situation at that moment: with none remaining, just show the second set, with no video and no Oops popup. All video buttons should show the same availability.

The popup keeps its idea of whether a video can be played in the button itself. Set asks CBUtility.IsPossibleToShowVideo, passes the answer to btnVideoArray[0].ChangeOnlyTransitionTo, and HandleClickedOKButton later reads btnVideoArray[0].markedStatus. The comment in Set spells out that link. So the press does not ask whether a video can be shown; it asks what the answer was when Set last ran.

That matters because the answer is not fixed. Rewarded videos probably load in the background and can probably also expire, so the value from the moment the popup appeared may be wrong some seconds later. A player reading the text before pressing is enough for the two to drift apart, and nothing in Set or in the press handler brings them back together.

Take a popup filled in while no video is ready. IsPossibleToShowVideo gives false, the button is marked unavailable, and a video finishes loading a moment later. Under the present lines the press finds markedStatus false and opens the Oops popup, although a video is there to watch. Only the Set callback afterwards corrects the mark, so the player needs a second press. With the new lines the press asks again, gets true and goes on to the video at once.

The opposite case is worse for the player. The popup is filled in with true, the video goes away, and the press passes the markedStatus check. It then tries to start a video that cannot be shown, which presumably ends as a failed one, and the header says a failed video only closes this popup. Asking at the press yields false, so the player gets the Oops popup, which is the answer the code already has for that situation.

The same handler has a second gap of the same kind. The remaining count picks which object set is active and fills the text, but the press never looks at it. If the count is 0 and a video button is pressed, the only question asked is about markedStatus, and a successful video grants one more hint. Whether the layout lets a player reach a video button in that state has to be checked in the prefab, but the handler should not depend on the layout for it.

For a press with nothing remaining I want the popup simply to show the second set, because that is what it already uses to say that none remain. The Oops popup would be misleading there, since the trouble is not a missing video. This does change one combination: with a count of 0 and no video available, the press opens the Oops popup today, and from now on it only brings up the second set. The count check therefore has to come before the availability check.

The third weakness is that btnVideoArray is an array while only element 0 ever gets a look. Any further button keeps whatever appearance it starts with, so two buttons for the same action can disagree. I go through the whole array and give every button the same value. The scene setup code I know of assigns an array holding a single button, and for that one the loop does exactly what the index does now.

One way out would be to keep markedStatus as the source and have the press call Set before reading it. That repairs the stale value, but the decision still travels through a button's visual state, and the count would still be out of reach. I prefer to read both values into locals in the handler and hand them to the method that updates the popup. What the player sees after a press and what the press acts on are then the same two values, not two separate reads that could differ.

Another way would be to poll while the popup is open, so the button look never lags. It would need a timer tied to the popup's life, and the cost of asking that often is something I would have to check first. It would not remove the need to ask at the press either, because a video can disappear between two polls. The look can therefore still be out of date until the next press, which is harmless once the press no longer relies on it.

To share the work I split Set. It remains a method without parameters, because OopsPopupHandler.Open takes it as a callback, and it now only gathers the two current values and passes them on. ShowVideoState takes the count and the availability and does the display: the two object sets, the text and the buttons. The press uses the same method with its own values, so there is one place that turns a state into what is on screen.

The count arithmetic moves to GetRemainingVideoCount, since two places need it now. It stays as it is: the limit minus the videos shown today, the same Debugger.Assert, and the clamp at 0. With a limit of 3 and 1 shown it gives 2, which selects the first set with 2 in the text. With 3 shown it gives 0 and the second set. With 4 shown the difference is -1, the assertion fires as it does today, and the result is 0.

The clamp also means that comparing with 0 in the handler is enough, as the method never returns a negative number. With a limit of 3 and 3 shown, a press while a video is available passes the markedStatus check under the present lines and goes on to start that video. Under the new lines the count is 0, the second set is made active and the handler returns before anything is played.

Comments have to move with this. The one in Set saying that only the first button is updated and that the handler reads its markedStatus becomes false, as does the one about a button marked unavailable. The worked example about the limit belongs beside the arithmetic. I also add to the header what a press does in each of the three situations, since that is now the rule of the popup. The static Open, which the special offer popup calls, needs nothing.

Tests should change the state between filling in the popup and pressing. Availability going from false to true must start a video without the Oops popup, and going from true to false must open the Oops popup without starting one. Remaining count going from 1 to 0 must leave the second set active with neither a video nor the Oops popup, whatever the availability is. A last case with two buttons in btnVideoArray should check that both get the same markedStatus, for true and for false.

@@ -4,6 +4,11 @@
  * refreshes the reward context, grants one hint, closes this popup, shows the hint popup and then
  * reopens this popup. A failed video only closes it. The gauge button closes it, runs the binder
  * check and opens the reward popup if one is pending.
+ *
+ * The remaining count and whether a video can be shown are read again on every press of a video
+ * button, so a popup that has stayed open does not act on what was true when it opened. The press
+ * shows the second set if none remain, opens the Oops popup if no video can be shown, and starts
+ * the video otherwise.
  */
 using UGUIPopupCommons;
 
@@ -16,6 +21,8 @@
     [UnityEngine.Header("Set2")]
     public UnityEngine.GameObject[] objSetArray2;
 
+    // Every button in the array shows the same availability. The look only informs the player;
+    // HandleClickedOKButton does not read it back.
     [UnityEngine.Header("")]
     public UGUIButton[] btnVideoArray;
 
@@ -56,24 +63,31 @@
     {
     }
 
+    // Reads the current video state and shows it. It is also the callback given to the Oops popup,
+    // so it has to stay without parameters.
     void Set()
     {
-        // Videos left = limit minus videos shown today, clamped at 0. For example, a limit of 3
-        // with 1 shown gives 2, which selects set 1 with 2 in the text; 3 or more shown gives 0
-        // and set 2.
-        var count = RewardedInAppBinder.LIMIT_VIDEO_COUNT - DataCenter.rewardedItemBinder.InappRewardContext.todayShowVideoCount;
-        Debugger.Assert(count > -1);
-        count = count < 0 ? 0 : count;
+        ShowVideoState(GetRemainingVideoCount(), CBUtility.IsPossibleToShowVideo());
+    }
+
+    // Takes the values instead of reading them, so that a press shows exactly the state it
+    // decides on.
+    void ShowVideoState(int count, bool isPossible)
+    {
+        // For example, a count of 2 selects set 1 with 2 in the text, and a count of 0 selects
+        // set 2.
         var isGaugeAvailable = count > 0;
         objSetArray1.SetActiveAll(isGaugeAvailable);
         objSetArray2.SetActiveAll(!isGaugeAvailable);
 
         lblContent1.text = string.Format("You need to watch\n[{0}]times more", count);
 
-        var isPossible = CBUtility.IsPossibleToShowVideo();
-        // Only the first video button is updated, and HandleClickedOKButton reads that same
-        // button's markedStatus.
-        btnVideoArray[0].ChangeOnlyTransitionTo(isPossible);
+        // All video buttons lead to the same video, so none of them may look different from the
+        // others.
+        foreach (var btnVideo in btnVideoArray)
+        {
+            btnVideo.ChangeOnlyTransitionTo(isPossible);
+        }
     }
 
     public void HandleClickedCloseButton()
@@ -97,9 +111,23 @@
 
     public void HandleClickedOKButton()
     {
-        // A button marked unavailable opens the Oops popup with Set as its callback instead of
-        // starting a video.
-        if (btnVideoArray[0].markedStatus == false)
+        // The popup can have been open for a while, and both the count and the availability may
+        // have changed since it was filled in. The press reads them again instead of trusting a
+        // button's markedStatus, which only holds the earlier answer.
+        var count = GetRemainingVideoCount();
+        var isPossible = CBUtility.IsPossibleToShowVideo();
+        ShowVideoState(count, isPossible);
+
+        // None remain today. Set 2 has just been shown and is the whole answer to this press:
+        // neither a video nor the Oops popup follows.
+        if (count == 0)
+        {
+            return;
+        }
+
+        // Videos remain, but none can be shown right now. The Oops popup opens with Set as its
+        // callback instead of starting a video.
+        if (isPossible == false)
         {
             OopsPopupHandler.Open(Set);
             return;
@@ -136,6 +164,15 @@
         }, 0);
     }
 
+    // Videos left = limit minus videos shown today, clamped at 0. For example, a limit of 3 with
+    // 1 shown gives 2; 3 or more shown gives 0.
+    int GetRemainingVideoCount()
+    {
+        var count = RewardedInAppBinder.LIMIT_VIDEO_COUNT - DataCenter.rewardedItemBinder.InappRewardContext.todayShowVideoCount;
+        Debugger.Assert(count > -1);
+        return count < 0 ? 0 : count;
+    }
+
     void HandleEarnHint()
     {
         CBUtility.Gain("hint", 1, "SpecialOfferWatchMorePopup");
